The validity checks on a surgery record never fire. The setters for the surgery, patient and visit ids and for the surgery date test whether the value's text is empty, and a number or a date never converts to empty text. So Is_valid stays true for a patient id of 0, for a surgery id of -1 from a failed id lookup, and for a date that was never set. Such rows can then be inserted.

Make these checks reject missing or impossible values using the existing labels. Values should always be stored, and the direct insert and update should refuse a record whose fields fail.

Each of the SID, PID and VID setters decides validity with a test like sID.ToString().Trim() == string.Empty. An int always formats as digits, possibly with a minus sign, so that comparison is false for every value. The SDate setter uses string.IsNullOrEmpty(sDate.ToString()), and a DateTime always formats as a date, even default(DateTime), so that test is also always false. The result is that labels 149, 11, 15 and 150 can never be produced. Is_valid only ever turns false through Is_Exist. The surgery form sets PID, SDate and the others, then branches on Is_valid and shows Validation_text as a warning. That branch is dead for every field-level problem.

The failure that matters most goes through GetNewSurgeryID. On a failed query it returns -1, and its own comment says callers must not insert with it. The form assigns that result straight to SID. Under the present lines, assigning -1 to SID stores it, because the object is still valid. The test then compares "-1" with empty, sees no failure, and leaves Is_valid true. AddSurgery then builds an INSERT with -1 as the sID. A PID of 0, which is what an unassigned int holds and probably what an empty patient selection gives, passes the same way.

The stickiness of is_valid causes a second problem. SID only stores its value while the object is valid, so once anything has failed, later SID assignments are silently dropped. PID and VID always store. The three text setters only turn null into "" while the object is valid. So the same sequence of assignments leaves different values behind depending on whether something failed earlier. The getters then return stale or null values, which is hard to reason about.

I want each check to test a meaning rather than a text form. For the three ids, the file itself gives the range. GetNewSurgeryID hands out the maximum plus one starting from 1, so real ids are 1 or more, and both 0 and -1 are signals of "nothing there". I put that rule in one small private IsValidID helper, id > 0, so the three setters cannot drift apart. For the date, the only value that means "never set" is default(DateTime), so IsValidDate compares against that. I considered a floor such as the earliest date the database accepts, but nothing in this class states the column type, so I stay with the one value the code can vouch for.

Recording a failure moves into a MarkInvalid helper. It sets validation_text from the given label and clears is_valid only if nothing has failed before. That keeps the documented rule that the first failure's label wins, and it lets each setter become three lines. The setters now store the value first and check it afterwards, with no outer is_valid condition. So SID reads back whatever was last assigned, like PID and VID already do. The text setters always replace null with "". This is a change a caller can notice: after a failure, SID now returns the new value instead of the old one, and AnesDoc, CoDoc and Note never return null once assigned.

I leave HosID alone. Its dead branch would set -1, but it is a fallback, not a rejection. Turning 0 into -1 would change values written to hosID, and saved rows may already rely on 0. Is_Exist also keeps overwriting validation_text with 151 unconditionally. Routing it through MarkInvalid would change which message a duplicate shows after a field failure. That behaviour is not what this task is about, so the class comment now names it as the exception.

The full constructor currently writes fields directly, so it bypasses the checks just like MatchSurgery does. It now sets is_valid to true first and then assigns through the properties in column order. A Surgery built with p = 0 comes out invalid with label 11, exactly as if PID had been assigned by hand. The parameterless constructor stays as it is, because MatchSurgery depends on direct field access. Rows loaded from the table are not judged at load time. The visit code loads a surgery that way and then only calls Is_Exist and the query builders, so it is unaffected.

Setter checks alone do not catch fields that were never assigned. A new Surgery() whose SDate is never set still holds default(DateTime) and is still valid. So I add a public Validate method. It walks the current fields in column order (sID, pID, vID, sDate) through a private FirstFieldError helper, marks the first failure, and returns whether the fields pass. An earlier failure such as 151 is kept, but by itself it does not make Validate return false. That matters because the visit code calls Is_Exist first and then updates the same object.

AddSurgery calls Validate inside its try before building the INSERT and returns false when it fails. false already means "not inserted" to its callers. The comment after the catch stays true, because the final return is still reached only after an exception. UpdateSurgery needs a slightly different check. It picks the row by _id and never writes sID, so requiring a positive _sur.sID there could block updates that work today. It therefore uses FirstFieldError(false), which skips sID, marks any failure on the instance, and returns false.

I deliberately do not gate AddSurgery_query and UpdateSurgery_query. Their error result is "". The visit code appends that result onto a batch, so a "" would quietly save the visit without its surgery, which is worse than a visible database error. Their comments now state that they do not check the fields and that the caller is expected to check first. The comment on GetNewSurgeryID also changes: it now says that -1 is caught by the SID setter and refused by AddSurgery, instead of only warning callers.

Here is an example. sID is -1 from a failed id query, then PID gets 7 and SDate gets a real date. Today Is_valid is true, Validation_text is null, and AddSurgery runs an INSERT beginning "INSERT INTO Surgery VALUES (-1,7,". With the new setters, SID stores -1, Is_valid turns false, and Validation_text holds label 149. PID still stores 7 and the text stays 149. The form shows the warning, and a direct AddSurgery returns false without running the INSERT.

A second example is new Surgery() with SID 12, VID 3 and SDate assigned but PID never touched. The setters accept everything, since pID was never assigned, so Is_valid is true. AddSurgery's Validate finds pID at 0, marks label 11 and returns false. Today that row would be inserted with pID 0. UpdateSurgery on the same object would also refuse with label 11, but it would not care about sID.

Tests should pin these behaviours. SID = -1 gives Is_valid false with label 149, and SID then reads -1. After that failure, PID = 0 stores 0 and leaves the text at 149. AnesDoc = null reads back "" after a failure. The full constructor with v = 0 reports label 15. An unassigned SDate makes Validate return false with label 150. Validate returns true on an instance that Is_Exist marked with 151 but whose fields are fine. AddSurgery and UpdateSurgery return false for bad fields without executing anything, while the two query builders still return their statements unchanged.

@@ -5,8 +5,10 @@
 namespace ClinicApp.DBC
 {
     /// <summary>
-    /// Holds one row of the Surgery table. is_valid starts true and only ever turns false; once
-    /// false, the setter checks are skipped, so validation_text keeps the first failure's label.
+    /// Holds one row of the Surgery table. is_valid starts true and only ever turns false, and
+    /// validation_text keeps the first failure's label. The setters always store the value and
+    /// keep checking it: an id of zero or less, or a surgery date that was never set, marks the
+    /// instance invalid. Is_Exist is the exception: a match replaces the text with label 151.
     /// </summary>
     public class Surgery
     {
@@ -34,16 +36,20 @@
         /// </summary>
         public Surgery() { is_valid = true; }
 
+        /// <summary>
+        /// Runs every value through its property in column order, so an id of zero or less or an
+        /// unset date marks the new instance invalid exactly as assigning the properties would.
+        /// </summary>
         public Surgery(int s, int p, int v, int hos, bool inclinic, DateTime date, DateTime time)
         {
-            this.sID = s;
-            this.pID = p;
-            this.vID = v;
-            this.hosID = hos;
-            this.inClinic = inclinic;
-            this.sDate = date;
-            this.sTime = time;
             this.is_valid = true;
+            this.SID = s;
+            this.PID = p;
+            this.VID = v;
+            this.HosID = hos;
+            this.InClinic = inclinic;
+            this.SDate = date;
+            this.STime = time;
         }
 
         #endregion
@@ -55,18 +61,11 @@
             get { return sID; }
             set
             {
-                // sID is only stored while the object is still valid. After any failure, later
-                // assignments to SID are dropped, unlike PID and VID, which always store the
-                // value.
-                if (this.is_valid)
-                {
-                    sID = value;
-                    if (sID.ToString().Trim() == string.Empty)
-                    {
-                        validation_text = new TextLabelTools().GetTextLabel(149);
-                        is_valid = false;
-                    }
-                }
+                // The value is always stored, even after an earlier failure, so SID reads back
+                // what was last assigned. Zero or less (including -1 from GetNewSurgeryID) fails.
+                sID = value;
+                if (!IsValidID(sID))
+                    MarkInvalid(149);
             }
         }
         public int PID
@@ -75,14 +74,8 @@
             set
             {
                 pID = value;
-                if (this.is_valid)
-                {
-                    if (pID.ToString().Trim() == string.Empty)
-                    {
-                        validation_text = new TextLabelTools().GetTextLabel(11);
-                        is_valid = false;
-                    }
-                }
+                if (!IsValidID(pID))
+                    MarkInvalid(11);
             }
         }
         public int VID
@@ -91,14 +84,8 @@
             set
             {
                 vID = value;
-                if (this.is_valid)
-                {
-                    if (vID.ToString().Trim() == string.Empty)
-                    {
-                        validation_text = new TextLabelTools().GetTextLabel(15);
-                        is_valid = false;
-                    }
-                }
+                if (!IsValidID(vID))
+                    MarkInvalid(15);
             }
         }
         public int HosID
@@ -130,14 +117,9 @@
             set
             {
                 sDate = value;
-                if (this.is_valid)
-                {
-                    if (string.IsNullOrEmpty(sDate.ToString()))
-                    {
-                        validation_text = new TextLabelTools().GetTextLabel(150);
-                        is_valid = false;
-                    }
-                }
+                // A missing date shows up as an unassigned DateTime, never as empty text.
+                if (!IsValidDate(sDate))
+                    MarkInvalid(150);
             }
         }
         public DateTime STime
@@ -154,14 +136,10 @@
             set
             {
                 anesDoc = value;
-                // Null becomes "" only while the object is valid. A null kept here still ends up
-                // as empty text inside the quotes, because concatenating null gives an empty
-                // string.
-                if (this.is_valid)
-                {
-                    if (anesDoc == null)
-                        anesDoc = "";
-                }
+                // Null always becomes "", whether or not an earlier check has failed, so the
+                // getter never returns null once the setter has run.
+                if (anesDoc == null)
+                    anesDoc = "";
             }
         }
         public string CoDoc
@@ -170,11 +148,8 @@
             set
             {
                 coDoc = value;
-                if (this.is_valid)
-                {
-                    if (coDoc == null)
-                        coDoc = "";
-                }
+                if (coDoc == null)
+                    coDoc = "";
             }
         }
         public string Note
@@ -183,11 +158,8 @@
             set
             {
                 note = value;
-                if (this.is_valid)
-                {
-                    if (note == null)
-                        note = "";
-                }
+                if (note == null)
+                    note = "";
             }
         }
         public bool Is_valid
@@ -199,6 +171,64 @@
             get { return this.validation_text; }
         }
 
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Ids in this table start at 1, since GetNewSurgeryID hands out the highest sID plus one.
+        /// Zero, the value of an unassigned field, and -1, the failure value of GetNewSurgeryID,
+        /// are both refused.
+        /// </summary>
+        private static bool IsValidID(int id)
+        {
+            return id > 0;
+        }
+        /// <summary>
+        /// default(DateTime) is what a date that was never assigned holds.
+        /// </summary>
+        private static bool IsValidDate(DateTime date)
+        {
+            return date != default(DateTime);
+        }
+        /// <summary>
+        /// Records a failure only if nothing has failed before, so the first label is kept.
+        /// </summary>
+        private void MarkInvalid(int labelNo)
+        {
+            if (this.is_valid)
+            {
+                validation_text = new TextLabelTools().GetTextLabel(labelNo);
+                is_valid = false;
+            }
+        }
+        /// <summary>
+        /// Returns the label of the first field that fails, checked in column order, or 0 when all
+        /// pass. sID is skipped when checkSID is false, for updates that pick the row by another id.
+        /// </summary>
+        private int FirstFieldError(bool checkSID)
+        {
+            if (checkSID && !IsValidID(sID)) return 149;
+            if (!IsValidID(pID)) return 11;
+            if (!IsValidID(vID)) return 15;
+            if (!IsValidDate(sDate)) return 150;
+            return 0;
+        }
+        /// <summary>
+        /// Checks the current field values, including ones set directly by MatchSurgery or never
+        /// assigned at all. A failing field marks the instance invalid with its label and gives
+        /// false. A failure recorded earlier, such as label 151 from Is_Exist, is kept but does
+        /// not by itself make this return false.
+        /// </summary>
+        public bool Validate()
+        {
+            int label = FirstFieldError(true);
+            if (label != 0)
+            {
+                MarkInvalid(label);
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Check
@@ -248,7 +278,8 @@
         #region GetSurgery
         /// <summary>
         /// Next id is the highest sID plus one. An empty table gives 1, and a max of 41 gives 42.
-        /// -1 means the query failed, and callers must not insert with it.
+        /// -1 means the query failed. Assigning it to SID marks the instance invalid with label
+        /// 149, and AddSurgery refuses to insert it.
         /// </summary>
         public static int GetNewSurgeryID()
         {
@@ -407,12 +438,19 @@
         /// <summary>
         /// The INSERT has no column list, so the value order must match the table's column order:
         /// sID, pID, vID, hosID, inClinic, sDate, sTime, anesDoc, coDoc, note.
+        /// Validate() runs first. If sID, pID, vID or sDate fails, the instance is marked invalid
+        /// with that field's label and false is returned without running the INSERT.
         /// </summary>
         public static bool AddSurgery(Surgery _sur)
         {
             bool ret = false;
             try
             {
+                // Fields filled directly or never assigned are checked here too, not only the
+                // ones that went through the setters.
+                if (!_sur.Validate())
+                    return ret;
+
                 string qry = "INSERT INTO Surgery VALUES (" + _sur.sID + "," +
                             _sur.pID + "," + _sur.vID + "," + _sur.hosID + ",'" +
                             _sur.inClinic + "','" + MyTools.GetDateTime(_sur.sDate.ToString()) + "','" + MyTools.GetDateTime(_sur.sTime.ToString()) + "','" +
@@ -428,7 +466,9 @@
         }
         /// <summary>
         /// Builds the same INSERT as AddSurgery without running it. The trailing "; " lets several
-        /// such strings be joined into one batch. It returns "" on error.
+        /// such strings be joined into one batch. It returns "" on error. Unlike AddSurgery it does
+        /// not check the fields, because an empty result would quietly drop the surgery from the
+        /// batch. Callers are expected to check Is_valid or Validate() before adding it.
         /// </summary>
         public static string AddSurgery_query(Surgery _sur)
         {
@@ -449,13 +489,22 @@
 
         /// <summary>
         /// The row is picked by _id, not by _sur.sID, and sID itself is never changed. Every other
-        /// column is overwritten, including empty texts.
+        /// column is overwritten, including empty texts. pID, vID and sDate are checked first; sID
+        /// is not, since it is not written. On a failure the instance is marked invalid with that
+        /// field's label and false is returned without running the UPDATE.
         /// </summary>
         public static bool UpdateSurgery(Surgery _sur, int _id)
         {
             bool ret = false;
             try
             {
+                int label = _sur.FirstFieldError(false);
+                if (label != 0)
+                {
+                    _sur.MarkInvalid(label);
+                    return ret;
+                }
+
                 string qry = "UPDATE Surgery SET  pID = " + _sur.pID + "," +
                                     " vID = " + _sur.vID + ", hosID =" + _sur.hosID + "," +
                                       " inClinic ='" + _sur.inClinic + "', sDate ='" + MyTools.GetDateTime(_sur.sDate.ToString()) + "'," +
@@ -470,7 +519,7 @@
         }
         /// <summary>
         /// Unlike UpdateSurgery, this targets the row named by _sur.sID. It ends in "; " for
-        /// batching.
+        /// batching. Like AddSurgery_query, it does not check the fields.
         /// </summary>
         public static string UpdateSurgery_query(Surgery _sur)
         {
